The GM parameter view assumes that an entry's stored value has exactly as many comma-separated pieces as the entry has parameters, but nothing ensures it. A stored value with too few pieces breaks the rows that have none, and a comma typed into one field silently shifts every later value on the next opening. Make the view open for any stored value, with missing parameters blank and surplus text visible in the last row. Refuse to confirm a text containing a comma. Both refusals, for empty and for comma, should name the parameters at fault, so the user knows which rows to correct.

The view keeps two parallel arrays. arrParams comes from splitting the entry's param string on commas and arrValue from splitting its value string the same way, and a row for index i is filled with arrParams[i] and arrValue[i]. That only works if both arrays have the same length. Awake guarantees this in one case only, when bData.value is null and the array is created with arrParams.Length slots. In the other branch the length is whatever the stored text happens to give.

Take param "a,b,c" with a stored value "5,7". Today arrValue becomes ["5","7"], and the row for c asks for arrValue[2], which throws an IndexOutOfRangeException. Typing into that row would not help either, because the row cell writes its text into GM_Params.Instance.arrValue at its own number, and that slot does not exist. An entry whose parameter list has grown since its value was stored would probably land here.

The opposite mismatch is easier to produce, because the view can create it itself. With param "a,b", someone types "1,2" for a and "3" for b. OnClickEnter only looks for null or empty slots, finds none, and joins to "1,2,3". On the next opening the split gives three pieces for two parameters: a shows 1, b shows 2, and the 3 sits in a slot that has no row. Confirming again writes the hidden piece back, so the shift persists with no hint to the user.

Both cases come from one unstated rule: the value string must hold one piece per parameter. I want that rule to hold on the way in and on the way out. On the way in, the array is built to the parameter count whatever the stored text looks like. On the way out, a text that would break the rule is refused before anything is saved.

For reading, AlignValue creates an array of the wanted length and copies in the pieces it finds. Slots without a piece stay null, which is exactly what the null branch already produces for a fresh entry, so the rows and the empty check need no new state to understand. For "a,b,c" and "5,7" the array becomes ["5","7",null], the row for c gets null, and the user has to fill it before confirming.

Surplus pieces need a decision. Cutting them off would be the simplest way to get the right length, but it would quietly drop stored text on the next confirm. Instead I pass the count to Split, which leaves everything after the last permitted cut in the final piece. Param "a,b" with "5,7,9" then gives ["5","7,9"], so the extra text is in front of the user in the row for b. With a single parameter the whole stored string lands in its only row. The count is never zero, since splitting param always yields at least one element, so the copy always has a slot to go to.

For writing, I considered escaping commas so that any text could be saved. That would change the format of the value string, and whatever consumes it afterwards probably splits on commas as well, so an escaped form could be misread there. Refusing the comma keeps the format as it is. Changing the separator has the same drawback. I also leave out a special permission for the last parameter: its text would survive a reopening here, but a consumer expecting one piece per parameter would still see too many.

This does mean that a list typed into a single field, which is accepted today, is turned away from now on. I think that is right, because today such a text does not come back intact: with one parameter and "1,2,3" stored, the row is given only "1". It is still a visible difference, so the refusal has to explain itself, and it does so with its own message.

The existing message, 参数不能为空, says that something is empty but not what. In a table that scrolls, that leaves the user searching, and a comma refusal worded the same way would be worse. So both checks go through RefuseWhere, which gathers the names of all parameters whose text fails a test and appends them to the message. FindIndex stops at the first match, and listing every failing name spares the user several rounds of confirming. For param "a,b,c" with only b filled, the tip now reads 参数不能为空: a, c.

Order matters between the two checks. HasSeparator calls IndexOf on the text, which would fail on null. OnClickEnter therefore tests for empty texts first and joins the two with a short-circuiting or, so the comma test runs only when every slot has text. If one row is empty and another contains a comma, the user hears about the empty one first and the comma on the next try, which seems acceptable. In either refusal the method returns before touching bData.value, so the stored value is unaffected.

The comma now appears in several roles: splitting param, splitting value, testing typed text and joining. I give it one constant, since the whole point is that these agree. The comments describing the split and the confirm rules also need to change, because they only speak of null or empty slots. arrValue itself stays a public string array under the same name, so the assignment made by the row cell keeps compiling and now always has a valid index.

A test should pin down the alignment for param "a,b": no stored value gives two nulls, "5" gives "5" and null, "5,7" gives both pieces as before, and "5,7,9" gives "5" and "7,9". On confirm, it should check that "1,2" for a and "3" for b leaves the entry's value alone and names a, that a missing text names its parameter, and that "5" and "7" still save as "5,7".

@@ -1,13 +1,20 @@
 /*
  * Edits the comma-separated parameters of one GM entry. Awake reads the entry handed to the
  * "GM_Params" view, splits its param and value strings into parallel arrays and wires one table
- * row per parameter. Each row writes its typed text into arrValue, and OnClickEnter joins the
- * array back into the entry's value.
+ * row per parameter. Each row writes its typed text into arrValue. The value string holds one piece
+ * per parameter, so OnClickEnter refuses empty texts and texts with a comma, naming the parameters
+ * at fault, and otherwise joins the array back into the entry's value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GM_Params : MonoBehaviour {
+
+    /// <summary>
+    /// Separates the pieces of both the param and the value string of an entry.
+    /// </summary>
+    private const char Separator = ',';
 
     [SerializeField]
     private TableView tableView;
@@ -25,6 +32,9 @@
     [HideInInspector]
     public string[] arrParams;
 
+    /// <summary>
+    /// Typed or stored text per parameter; always as long as arrParams.
+    /// </summary>
     [HideInInspector]
     public string[] arrValue;
 
@@ -32,23 +42,30 @@
     {
         Instance = this;
         bData = (Base_GMData)UIViewPipeline.Get("GM_Params", false);
-        arrParams = bData.param.Split(new char[] { ',' });
-        // With no stored value every slot starts null, so each parameter must be typed before
-        // confirming. Example: param "a,b" gives two null slots, while a stored value "5,7" gives
-        // ["5","7"], shown as old values.
-        if(bData.value == null)
-        {
-            arrValue = new string[arrParams.Length];
-        }
-        else
-        {
-            arrValue = bData.value.Split(new char[] { ',' });
-        }
+        arrParams = bData.param.Split(Separator);
+        // Null slots must be typed before confirming. Example: param "a,b" gives two null slots
+        // with no stored value, ["5",null] for "5", ["5","7"] for "5,7" and ["5","7,9"] for "5,7,9".
+        arrValue = AlignValue(bData.value, arrParams.Length);
         updataItemListView();
     }
     void Start()
     {
         tableView.ReloadData(-1, false);
+    }
+
+    /// <summary>
+    /// Splits a stored value into exactly count slots. Slots without a piece stay null, and
+    /// surplus pieces stay together in the last slot so that they remain visible.
+    /// </summary>
+    private static string[] AlignValue(string value, int count)
+    {
+        string[] slots = new string[count];
+        if (value != null)
+        {
+            string[] pieces = value.Split(new char[] { Separator }, count);
+            System.Array.Copy(pieces, slots, pieces.Length);
+        }
+        return slots;
     }
 
     void updataItemListView()
@@ -75,26 +92,53 @@
             {
                 dataItem = iTransform.gameObject.GetComponent<Cell_GM_Params>();
             }
+            // arrValue[i] is null while parameter i has neither a stored nor a typed text.
             dataItem.setData(i, arrParams[i], arrValue[i]);
             return iTransform;
 
         };
     }
+    private static bool HasSeparator(string text)
+    {
+        return text.IndexOf(Separator) != -1;
+    }
+
     /// <summary>
-    /// Input is refused while any slot is null or the empty string. On success the values are
-    /// joined with commas and saved back onto the entry.
+    /// Shows the tip followed by the names of all parameters whose text is wrong.
+    /// Returns false, without a tip, when there are none.
+    /// </summary>
+    private bool RefuseWhere(System.Predicate<string> isWrong, string tip)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < arrParams.Length; i++)
+        {
+            if (isWrong(arrValue[i]))
+            {
+                names.Add(arrParams[i]);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return false;
+        }
+        DataPort.tip.ViewSys(tip + ": " + string.Join(", ", names.ToArray()), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Input is refused while any slot is null, the empty string or contains a comma. On success
+    /// the values are joined with commas and saved back onto the entry.
     /// </summary>
     public void OnClickEnter()
     {
-        // FindIndex yields the first null or empty slot, or -1 when all are filled.
-        int index = System.Array.FindIndex(arrValue, string.IsNullOrEmpty);
-        if(index != -1)
+        // Empty slots are refused first, so HasSeparator never receives null.
+        if (RefuseWhere(string.IsNullOrEmpty, "参数不能为空")
+            || RefuseWhere(HasSeparator, "参数不能包含逗号"))
         {
-            DataPort.tip.ViewSys("参数不能为空", false);
             return;
         }
 
-        bData.value = string.Join(",", arrValue);
+        bData.value = string.Join(Separator.ToString(), arrValue);
         DataPort.tip.ViewSys("参数设置成功", false);
         UIViewSwitcher.SetState("GM_Params", ViewState.Hide, null, true, true, false, null);
     }
